Several texts in Loc form a set selected by a value the caller already holds: the vacation type code, the working hours letter, the religion letter, automatic or manual vacation calculation, the number of educations being deleted, and whether an employee's user is active. Today every caller has to write that pairing itself, so copies can drift apart. Loc should answer these questions directly, always in the current translation. A code it does not know should come back unchanged rather than as blank text. All existing texts must keep working exactly as they do now, and the comments must stay truthful.

Loc holds one property per text, and each property passes a fixed key to GetTranslation. That is fine when a screen knows at compile time which text it wants. It is awkward for the groups where the text depends on data. The vacation types are the clearest case: they carry digits and letters as suffixes, and the comment above them says outright that a caller mapping a type code to a label must pick the matching property itself. The education delete texts carry the same kind of remark about singular and plural.

The cost of that arrangement is repeated mapping. The religion letters are already paired with their texts in two places in the program: O, I and J in a back office helper, and C in a web API service. The F and V pairing for automatic and manual calculation sits in yet another back office file. Nothing forces such copies to agree, and a new letter has to be remembered everywhere.

So I want the choice to live next to the texts it chooses from. For each set I add one small method that takes the value and returns the matching property. The coded sets get VacationTypeForCode, WorkingHoursForCode, ReligionForCode and CalculationTypeForCode. The delete texts get DeleteEducationForCount, and the user activation questions get UserActivationQuestionFor, which takes a flag.

The tempting shortcut is to build the key, for instance by gluing a lowercased code onto "vacationtype". It is shorter, but it sends any stray value to GetTranslation as a key nobody has defined, and what comes back then depends on code I would have to check. It also hides the link between a code and its property from a plain reference search. And it does not work for religion or calculation type at all, where the letter is not a suffix of the property name.

A static dictionary per set is the other obvious candidate. The trouble is time: the header comment promises that each read calls GetTranslation again and reflects its answer at that moment. A table filled once with strings would freeze whatever language was current when it was built. A switch that returns the property keeps the promise, because the property is only read when the method runs.

One method for all codes is not possible either. The letter F means automatic calculation in one set, and it is also a suffix among the working hours and among the vacation types. V is shared between calculation and working hours. The letter alone says nothing without its set, so each set needs its own entry point and its own name.

Take the code "W". Today a caller has to know that it belongs to VacationTypeW, which reads "vacationtypew". With the new method, VacationTypeForCode("W") returns that same property, so the resulting text is identical to reading the property directly. For deletion, a count of 1 gives the text behind "deleteeducation" and a count of 3 gives the one behind "deleteeducations". A count of 0 also takes the plural, since only exactly one is singular.

An unknown code needs a deliberate answer. Throwing would let one odd row break a whole grid, and an empty string would hide the problem from everyone. I return the code itself, so VacationTypeForCode("X") gives "X" and the odd value remains visible on screen. A null code falls into the same default branch and comes back as null, which leaves the caller free to decide what an absent code should look like.

Comparison is exact, case included. The codes that callers pair with religion and calculation texts today are upper case, and I do not want to accept spellings that the rest of the program would not. The consequence is that "w" comes back as "w" rather than as a label. Whether any stored code carries trailing blanks still has to be checked where the values are read; if so, trimming belongs there and not in the text lookup.

The user activation question deserves a careful look because its direction is easy to invert. The flag describes the present state, not the desired one. For a user who is active now, the only sensible question is whether to deactivate, so true returns DoYouWantToDeactivateUserForEmployee and false returns the activate variant. I spell that out in the comment on the method, because the name alone cannot carry it.

Existing callers are unaffected. No property is renamed or removed, no key changes, and each new method only reads properties that are already there. The current tables for religion and calculation type keep compiling and keep their results. Moving them over to the new methods is a sensible follow-up, but it belongs to those files. The method names should not clash with other members of this partial class, which is probably so given the ForCode and ForCount endings, and a build settles it.

Several comments would become misleading if I left them alone. The remark that a caller must choose singular or plural itself is no longer true, and neither is the one about picking the vacation type property. The header describes only properties, so it needs a paragraph on the methods, including the exact comparison and the treatment of unknown codes. The religion comment still holds, since nothing ties the letters to a calendar, but it should mention where the letter is resolved.

The closing comment about new entries matters most for maintenance. It says that new entries follow the same one-line form, which would now be incomplete: a new vacation type with only a property would surface as its bare code. I extend it to say that an entry belonging to a coded set also needs its case in the method for that set.

A test should pin each pairing by comparing the method's result with the property it is meant to return, for every code in each set, since a swapped pair is the likeliest mistake in a switch this long. It should also cover an unknown code, a lower-case code and null, the counts 0, 1 and 2, and both values of the activation flag. Switching the language between two calls with the same code would confirm that no text is retained, provided the test setup can change what GetTranslation yields.

@@ -6,6 +6,12 @@
  * arguments and can be read in any order. Apart from the four dashboard entries, each key is the
  * property name with every letter lowercased and digits kept, so WholesalePrice1 reads key
  * "wholesaleprice1".
+ *
+ * A few methods sit next to the properties they choose from. Each takes a value the caller already
+ * holds, such as a stored type code, a count or a flag, and returns the matching property, so the
+ * rule that pairs a value with its text is written once. The methods add no keys and cache nothing
+ * either. Those that take a code compare it exactly, case included, and hand back a code they do
+ * not know unchanged, so an unexpected value stays visible instead of turning into blank text.
  */
 namespace LanreVex_Data.Localizations { public static partial class Localizer
 {
@@ -58,11 +64,21 @@
         public static string NextTest => GetTranslation("nexttest");
         /// <summary>
         /// DeleteEducation and DeleteEducations differ only by a final s, giving keys
-        /// "deleteeducation" and "deleteeducations". No count is passed in, so a caller must choose
-        /// the singular or the plural property itself.
+        /// "deleteeducation" and "deleteeducations". The properties take no count. A caller that
+        /// knows how many educations are affected can let DeleteEducationForCount choose between
+        /// the singular and the plural.
         /// </summary>
         public static string DeleteEducation => GetTranslation("deleteeducation");
         public static string DeleteEducations => GetTranslation("deleteeducations");
+        /// <summary>
+        /// Picks the delete text for the number of educations being removed. Exactly one gives
+        /// DeleteEducation, any other count gives DeleteEducations. The count only decides which
+        /// text is returned; it is not inserted into the text.
+        /// </summary>
+        public static string DeleteEducationForCount(int count)
+        {
+            return count == 1 ? DeleteEducation : DeleteEducations;
+        }
         public static string NewRequest => GetTranslation("newrequest");
         public static string SendTheDocuments => GetTranslation("sendthedocuments");
         public static string PropagationOfParticipation => GetTranslation("propagationofparticipation");
@@ -161,6 +177,23 @@
         public static string CalculationCriteria => GetTranslation("calculationcriteria");
         public static string AutomaticCalculation => GetTranslation("automaticcalculation");
         public static string ManualDataEntry => GetTranslation("manualdataentry");
+        /// <summary>
+        /// Returns the text for a vacation calculation type code: "F" is AutomaticCalculation and
+        /// "V" is ManualDataEntry. The letters are not part of the property names, so this pairing
+        /// cannot be read off the keys. Any other code, null included, is returned unchanged.
+        /// </summary>
+        public static string CalculationTypeForCode(string code)
+        {
+            switch (code)
+            {
+                case "F":
+                    return AutomaticCalculation;
+                case "V":
+                    return ManualDataEntry;
+                default:
+                    return code;
+            }
+        }
         public static string Vacation => GetTranslation("vacation");
         public static string CalculatedVacation => GetTranslation("calculatedvacation");
         public static string RemAssignedVacation => GetTranslation("remassignedvacation");
@@ -186,7 +219,8 @@
         /// <summary>
         /// The single-letter suffixes T, F, V, U, N, R and S are lowercased with the rest of the
         /// name. WorkingHoursS thus reads "workinghourss", with a doubled s. The seven keys stay
-        /// unique because each suffix letter differs.
+        /// unique because each suffix letter differs. WorkingHoursForCode below picks the property
+        /// for a suffix letter that is only known at run time.
         /// </summary>
         public static string WorkingHoursT => GetTranslation("workinghourst");
         public static string WorkingHoursF => GetTranslation("workinghoursf");
@@ -195,12 +229,41 @@
         public static string WorkingHoursN => GetTranslation("workinghoursn");
         public static string WorkingHoursR => GetTranslation("workinghoursr");
         public static string WorkingHoursS => GetTranslation("workinghourss");
+        /// <summary>
+        /// Returns the working hours text whose property name ends in the given upper-case letter,
+        /// so "T" gives WorkingHoursT. Some of these letters also occur as vacation type or
+        /// calculation type codes with another meaning, which is why each set has its own method.
+        /// Any other code, null included, is returned unchanged.
+        /// </summary>
+        public static string WorkingHoursForCode(string code)
+        {
+            switch (code)
+            {
+                case "T":
+                    return WorkingHoursT;
+                case "F":
+                    return WorkingHoursF;
+                case "V":
+                    return WorkingHoursV;
+                case "U":
+                    return WorkingHoursU;
+                case "N":
+                    return WorkingHoursN;
+                case "R":
+                    return WorkingHoursR;
+                case "S":
+                    return WorkingHoursS;
+                default:
+                    return code;
+            }
+        }
         public static string EmployType => GetTranslation("employtype");
         /// <summary>
         /// VacationType1 to VacationType9 and the lettered variants each read their own key.
         /// VacationTypeW is declared between B and C, but declaration order changes nothing: it
-        /// still reads "vacationtypew". A caller mapping a type code to a label must pick the
-        /// matching property itself.
+        /// still reads "vacationtypew". A caller mapping a type code to a label can pass the code
+        /// to VacationTypeForCode, declared after the last variant, instead of picking the property
+        /// itself.
         /// </summary>
         public static string VacationType1 => GetTranslation("vacationtype1");
         public static string VacationType2 => GetTranslation("vacationtype2");
@@ -219,6 +282,54 @@
         public static string VacationTypeE => GetTranslation("vacationtypee");
         public static string VacationTypeF => GetTranslation("vacationtypef");
         public static string VacationTypeG => GetTranslation("vacationtypeg");
+        /// <summary>
+        /// Returns the vacation type text whose property name ends in the given digit or upper-case
+        /// letter, so "1" gives VacationType1 and "W" gives VacationTypeW. The property is read on
+        /// each call, so the text follows the current translation. Any other code, null included,
+        /// is returned unchanged.
+        /// </summary>
+        public static string VacationTypeForCode(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return VacationType1;
+                case "2":
+                    return VacationType2;
+                case "3":
+                    return VacationType3;
+                case "4":
+                    return VacationType4;
+                case "5":
+                    return VacationType5;
+                case "6":
+                    return VacationType6;
+                case "7":
+                    return VacationType7;
+                case "8":
+                    return VacationType8;
+                case "9":
+                    return VacationType9;
+                case "A":
+                    return VacationTypeA;
+                case "B":
+                    return VacationTypeB;
+                case "W":
+                    return VacationTypeW;
+                case "C":
+                    return VacationTypeC;
+                case "D":
+                    return VacationTypeD;
+                case "E":
+                    return VacationTypeE;
+                case "F":
+                    return VacationTypeF;
+                case "G":
+                    return VacationTypeG;
+                default:
+                    return code;
+            }
+        }
         public static string VacationInYear => GetTranslation("vacationinyear");
         public static string UnusedVacation => GetTranslation("unusedvacation");
         public static string DisplayAll => GetTranslation("displayall");
@@ -306,6 +417,15 @@
         public static string DashSeltatixConfigCase3 => GetTranslation("dashpawconfigcase3");
         public static string DoYouWantToDeactivateUserForEmployee => GetTranslation("doyouwanttodeactivateuserforemployee");
         public static string DoYouWantToActivateUserForEmployee => GetTranslation("doyouwanttoactivateuserforemployee");
+        /// <summary>
+        /// Picks the question to ask before switching an employee's user on or off. The flag is the
+        /// present state, not the wanted one: a user who is active now gets the deactivate
+        /// question, and one who is not gets the activate question.
+        /// </summary>
+        public static string UserActivationQuestionFor(bool isActive)
+        {
+            return isActive ? DoYouWantToDeactivateUserForEmployee : DoYouWantToActivateUserForEmployee;
+        }
         public static string StockOverview => GetTranslation("stockoverview");
         public static string UserAlreadyExists => GetTranslation("useralreadyexists");
         public static string ContactPersonAlreadyExistsOnUser => GetTranslation("contactpersonalreadyexistsonuser");
@@ -343,11 +463,33 @@
         /// <summary>
         /// The four religion entries are independent keys. Nothing here ties them to a holiday
         /// calendar or to the Affiliation label above; any such pairing is made by the caller.
+        /// ReligionForCode below only turns a religion letter into one of these four texts.
         /// </summary>
         public static string ReligionChristian => GetTranslation("religionchristian");
         public static string ReligionOrthodox => GetTranslation("religionorthodox");
         public static string ReligionIslamic => GetTranslation("religionislamic");
         public static string ReligionJewish => GetTranslation("religionjewish");
+        /// <summary>
+        /// Returns the religion text for its letter: "C", "O", "I" and "J" stand for
+        /// ReligionChristian, ReligionOrthodox, ReligionIslamic and ReligionJewish. Any other code,
+        /// null included, is returned unchanged.
+        /// </summary>
+        public static string ReligionForCode(string code)
+        {
+            switch (code)
+            {
+                case "C":
+                    return ReligionChristian;
+                case "O":
+                    return ReligionOrthodox;
+                case "I":
+                    return ReligionIslamic;
+                case "J":
+                    return ReligionJewish;
+                default:
+                    return code;
+            }
+        }
         public static string Security => GetTranslation("security");
         public static string PasswordComplexity => GetTranslation("passwordcomplexity");
         public static string MinPasswordLength => GetTranslation("minpasswordlength");
@@ -455,7 +597,9 @@
         /// <summary>
         /// New entries follow the same one-line form. The quoted key is the only link between a
         /// property and its text, so it must be spelled exactly as GetTranslation expects; the
-        /// property name itself plays no part in the lookup.
+        /// property name itself plays no part in the lookup. An entry that joins a coded set, such
+        /// as a further vacation type, also needs a case in the ForCode method of that set;
+        /// without it the method returns the bare code.
         /// </summary>
         public static string ExpirationAlert => GetTranslation("expirationalert");
 
